Only the talkback type is checked through BER encoding. Operations are checked only after XML decoding, so nothing shows whether nested item arrays, repeated ids and the selection survive BER. That type is the richest in the schema, and a break in it would go unnoticed.

Today Decode builds an "operation" aggregate from XML, and the operation test reads its fields straight from that aggregate. The only BER check is the talkback test. It builds a talkback choice by hand, encodes it with BerEncode and decodes it into a fresh aggregate with BerDecode. The talkback type is a choice holding a single int id. The operation type has a choice whose addItems alternative holds an array of items, each with four fields, plus a selection. setOrdering holds an array of ints whose order matters. None of that structure is encoded to BER anywhere, so a schema change that encodes badly would pass every test.

I want a small helper that does for an operation what the talkback test does inline: it makes a fresh "operation" aggregate on Schema and BER-decodes the bytes of the given one into it. A new fact then feeds XML-decoded operations through that helper and asserts on the result. I decode the XML first instead of building the aggregates by hand with makeSelection and setField. Decode and Item already produce exactly the aggregates the control would see, and I only have the nested-array calls those tests use. I keep the talkback test as it is, because it checks that makeSelection and setField work and its inline form reads clearly.

I pick cases that stress the structure, not every alternative. The first is the two-item addItems with selection 2. The second item has imageId 0, a default-looking value that an encoder could drop. The second case is the setOrdering permutation 2 then 1, where order must survive. Last, clear is an alternative with no content, so only its selector can come back. I leave out the operation with no selection, because the XML test already accepts either null or unset there and a BER case would add nothing firm.

For example, Item(2, "Two", 0) in addItems now has to read back as (2, "Two", "Two item", 0) after the round trip, and the permutation must read (2, 2, 1) for length, first and second. Under the present code neither is checked past XML. No existing assertion changes.

@@ -135,6 +135,24 @@
             Assert.Subset(Literals, new HashSet<string> { "talkback", "itemSelected", "itemActivated", "id" });
         }
 
+        [Fact]
+        public void OperationsComeBackTheSameThroughBer()
+        {
+            // Nested item arrays, a zero imageId and the selection must all survive the encoding.
+            bcemAggregate add = Reencode(Decode("<addItems>" + Item(1, "One", 7) + Item(2, "Two", 0) + "<selection>2</selection></addItems>"));
+            Assert.Equal("addItems", add.selector);
+            bcemAggregate items = add.selection.field("items");
+            Assert.Equal(2, items.length);
+            Assert.Equal((2, "Two", "Two item", 0), (items[1].field("id").asInt(), items[1].field("title").asString(), items[1].field("description").asString(), items[1].field("imageId").asInt()));
+            Assert.Equal(2, add.selection.field("selection").asInt());
+
+            // Repeated elements must keep their order through BER as they do through XML.
+            bcemAggregate permutation = Reencode(Decode("<setOrdering><idPermutation>2</idPermutation><idPermutation>1</idPermutation></setOrdering>")).selection.field("idPermutation");
+            Assert.Equal((2, 2, 1), (permutation.length, permutation[0].asInt(), permutation[1].asInt()));
+
+            Assert.Equal("clear", Reencode(Decode("<clear/>")).selector);
+        }
+
         private static HashSet<string> ReadLiterals()
         {
             using PEReader pe = new PEReader(File.OpenRead(ControlPath));
@@ -160,6 +178,14 @@
             return agg;
         }
 
+        /// <summary>Encodes an operation to BER and decodes it into a fresh aggregate on the same schema.</summary>
+        private static bcemAggregate Reencode(bcemAggregate operation)
+        {
+            bcemAggregate received = new bcemAggregate(Schema, "operation");
+            received.BerDecode(operation.BerEncode());
+            return received;
+        }
+
         private static string Item(int id, string title, int imageId)
         {
             // Item(2, "Two", 0) gives <items><id>2</id><title>Two</title><description>Two
